When the printer chooser opens and the first attempt to fetch the location's printers fails, for example through a request timeout, the dialog goes on saying it is loading although nothing is being fetched any more. The operator has to cancel and open the chooser again to get the full list. The chooser should recover by itself: while it is open, a failed load is tried again after a short pause until the printers arrive. Once it is closed, loading should stop and a late result should be ignored. Texts, choices and return values stay as they are.

The pick starts one background call to PosBillPrinters.ListAsync and posts its result to the UI thread, where Render rebuilds the sections. The loading caption depends on a single thing: Render draws it when available is null. Only a successful fetch ever calls Render with a list from here, so any other ending leaves the caption standing for as long as the dialog is open.

There are two such endings. The catch takes every OperationCanceledException, on the assumption that it means the session has ended. A request timeout commonly surfaces in .NET as a TaskCanceledException, which derives from that type, so a timeout in a live session is swallowed as if the session were over. Any other exception, such as a failed connection, is not caught at all; it ends up in a task that is discarded, and nobody looks at it. I infer that ListAsync can let such failures through; whether it absorbs some of them itself still has to be checked, but this code should not depend on that.

The smallest remedy would be to call Render with an empty list on failure. That removes the caption, but when there are no sections it shows t.NoPrinters, and that is a claim about the location which a failed request does not support. A separate failure message with a retry button would be honest, but it needs new wording in every locale, and the text class is not part of this job. Trying again while the dialog is open makes the existing caption true, and it spares the operator from closing and reopening.

Retrying needs an end, and the session's lifetime token is too long for that. With s.Life alone, a chooser that was cancelled during an outage would keep asking for printers until the session ends, and each further opening would add another loop. I therefore link a token source to s.Life and cancel it when ShowAsync is done. The cancel sits in a finally, so the loop also stops if showing the dialog throws. The source is disposed when the method leaves, always after the cancel, which also releases its registration on the session token.

With that token I can tell the two kinds of cancellation apart. An OperationCanceledException while the token is cancelled means that the pick or the session is over, and the loop returns quietly. The same exception with the token still live is a failure like any other and falls through to the general catch. Catching Exception broadly is acceptable here, because today those faults vanish in the discarded task anyway.

Take a first call that times out while the session is live, and a second that would return two printers. Under the present lines the TaskCanceledException is swallowed, the task finishes, available remains null and PickLoading stays up until the operator gives up. Under the new lines the filter does not match, the loop waits three seconds, the second call returns, and Render receives the two printers and no longer draws the caption.

Now take an operator who chooses a row before the fetch has returned. At present the call runs on, and its result is posted and rendered into a dialog that is already closed. With the new lines the token is cancelled as soon as ShowAsync completes, so the call is asked to stop. A result may already be queued on the dispatcher at that moment, so the posted action checks the token again before it calls Render.

A failed attempt does not call Render. The caption is already on screen, and a rebuild would clear and recreate rows that the operator may be about to press, for no visible gain. The sections are rebuilt once, when a list arrives, just as today. A successful load that yields no sections still shows NoPrinters and is not retried, since an empty answer is an answer. Three seconds is a judgement: short enough to recover while someone is waiting, long enough not to hammer a struggling connection.

The result of the pick does not change. Order taking opens it without a shell and the register shell passes itself, and both still get null on a false close or a PrinterPick around chosen on a true one. The configure flag is still read only after the dialog has closed. The comments on the fetch, the caption and the class need to mention the repeated attempts, because the caption now stands until a fetch succeeds and not merely until the first one returns.

A test should pin down four things: a cancellation exception with a live session followed by success ends with the rows shown and no caption; an ordinary exception does the same; closing during the pause leads to no further call; and a list that arrives after closing is not rendered. The ordinary path, where the first call succeeds, should still make exactly one call.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal printer chooser and returns the operator's choice. PickAsync builds the dialog and
  * renders it once with a loading caption. It then starts a background fetch of the location's
- * printers, whose result is posted to the UI thread to re-render the sections. The Render closure
+ * printers, repeated after a failure for as long as the dialog is open. The first list that arrives
+ * is posted to the UI thread to re-render the sections. Closing the dialog ends the fetch, and a
+ * result that comes later is dropped. The Render closure
  * and the click handlers share the captured chosen and configure flags, which the code after the
  * dialog reads. A true result returns a PrinterPick wrapping the clicked target, or null inside it
  * when no row was clicked. A false result returns null, after opening printer settings if
@@ -16,16 +18,20 @@
 using Garvora.Pos.App.Ui;
 using Garvora.Pos.Taking;
 using Garvora.UI.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garvora.Pos.App.Screens;
 
 /// <summary>The device-printer pick: the station's printers in sections — the device, the printer groups, then
 /// everything else — each row labelled with its state. The list loads in the background while the modal is
-/// open. When a shell is at hand, a Configure link closes the pick and opens the printer settings for the
-/// document kind.</summary>
+/// open, and a load that fails is tried again until the modal closes. When a shell is at hand, a Configure
+/// link closes the pick and opens the printer settings for the document kind.</summary>
 internal static class PrinterPickView
 {
+    /// <summary>The pause between a failed load of the printers and the next attempt.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
     /// <summary>The register shell that hosts this control, found up the visual and logical tree, or null.</summary>
     private static PosShell? ShellOf(Control from)
     {
@@ -84,8 +90,9 @@
                 };
                 sections.Children.Add(Ux.Group($"pos-printer-pick-section-{testId}", panel, section.Title));
             }
-            // The loading caption shows only before the fetch returns. NoPrinters appears only
-            // after a load that produced no sections.
+            // The loading caption shows until a fetch succeeds, so it also stands during the pause
+            // after a failed one. NoPrinters appears only after a successful load that produced no
+            // sections, never because a load failed.
             if (available is null)
                 sections.Children.Add(Ux.Caption(t.PickLoading));
             else if (targets.Count == 0)
@@ -108,16 +115,36 @@
             link.Margin = new Avalonia.Thickness(0, 10, 0, 0);
             content.Children.Add(link);
         }
-        // The fetch runs off the UI thread under the session's lifetime token. Cancellation is
-        // swallowed so that ending the session adds no error.
+        // The fetch runs off the UI thread. Its token follows the session's lifetime and is also
+        // cancelled when the dialog closes, so no attempt outlives the pick.
+        using var open = CancellationTokenSource.CreateLinkedTokenSource(s.Life);
+        var token = open.Token;
         _ = Task.Run(async () =>
         {
-            try { var got = await PosBillPrinters.ListAsync(s, locationId, s.Life); Dispatcher.UIThread.Post(() => Render(got)); }
-            catch (OperationCanceledException) { }
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    var got = await PosBillPrinters.ListAsync(s, locationId, token);
+                    // The dialog can close between the post and its turn on the UI thread.
+                    Dispatcher.UIThread.Post(() => { if (!token.IsCancellationRequested) Render(got); });
+                    return;
+                }
+                // Only a cancelled token means the pick or the session is over. A request timeout
+                // can raise the same exception and counts as a failure.
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
+                catch (Exception) { }
+
+                try { await Task.Delay(RetryDelay, token); }
+                catch (OperationCanceledException) { return; }
+            }
         });
+        bool accepted;
+        try { accepted = await GarvoraDialogs.ShowAsync(anchor, dlg); }
+        finally { open.Cancel(); }
         // Configure closes with false like Cancel, and the configure flag tells them apart.
         // Settings open only after the pick has closed.
-        if (!await GarvoraDialogs.ShowAsync(anchor, dlg))
+        if (!accepted)
         {
             if (configure && shell is not null) PrintDocsView.Open(shell, configureKind!);
             return null;
